The login checks cover only one player who always reaches the server. Two cases are never pinned down. The first is that several player folders each keep their own server id and log in only once each. The second is that a start which cannot reach the server posts nothing, and the next start that can reach it does the login. Today the only offline start is buried in a rank test, where the address is switched by hand. Coverage for both cases is wanted, and going offline for one start should be simple to reuse.

Each test in this class has its own game server and three empty player folders. The constructor aims the game at that server through GAME_SERVER_ADDRESS, and Play quits, boots a folder, logs in and returns the cached user. The only login test checks one player, amy. She gets a positive id, gets the same id on a second start, and the server records exactly one "login 0". That is all the suite says about login.

Two things are left open. First, nothing shows that ids belong to folders rather than to the running game. If the boot reused whichever user was cached last, a single-player test would still pass. Second, J15's rank test already depends on a start that misses the server. Bob's first login goes to an address nobody answers, and the test's comment says his record goes up with his next login. Yet no test states directly that the missed start posts nothing and the following start posts the login once.

The offline start is also awkward as written. J15 sets GAME_SERVER_ADDRESS to the port-9 loopback address, plays bob, saves the model, and sets the address back to server.Address on a separate line. A second test that wants the same thing would copy those lines. If anything between the two assignments threw, the variable would stay aimed at nothing for the rest of that test. Dispose clears it only afterwards.

I want one instance helper, Offline, that takes a folder. It sets the unreachable address, calls Play, and restores server.Address in a finally block. It has to be an instance method, not static like Play, because it reads the test's own server. It returns the User from Play, so J15 can keep its one-line form, Offline(bob).HighScore = 800.

I could instead give Play an optional address parameter. But Play is static and used everywhere, and a parameter would make the common call read worse. A named helper also documents intent at the call site, and it keeps the restore in one place.

In J15 the only change in meaning is order. SetModel on LocalServer now runs after the address is restored, not before. LocalServer probably writes to the local folder and does not read the variable, so the saved 800 and the following Play(bob) behave as before. All of J15's assertions stay as they are. Two comments become stale. The constructor comment says J15 changes the variable, and the file header describes how the address is set. Both need to mention the helper.

The first new test starts amy, bob and carl and keeps their ids. It asserts that the three are positive and all different by counting the distinct positive ones: three ids, three distinct. It then restarts them in a different order, bob, carl, amy, and expects each to get back its own id. The server must have recorded exactly three entries for login, each "login 0". Today, if ids leaked between folders, the restart of bob would return amy's or carl's id and the equality would fail. If a restart posted again, the posts array would have more than three entries.

The second test calls Offline(amy) and checks that Posts("login") is empty. The helper filters by the path followed by a space, so no other request counts. It then plays amy normally and expects a positive id, the same id on one more start, and a single "login 0". A concrete case shows the point. If the game treated an offline start as logged in and skipped the login later, Posts("login") would stay empty and the id would be whatever local default the offline start left. Today that would be caught nowhere. With the new test, the array must equal exactly one "login 0".

Play asserts that Engine.Errors is empty, and this also covers the offline start. J15 already goes through that path with bob, so an unreachable server probably does not log an error. If it did, J15 would already fail. The helper keeps that assertion because it goes through Play.

Edge cases are few. Dispose still clears the variable, so the finally block only matters inside a test. The three-player test relies on xUnit giving each test a fresh server, as the header says. Otherwise earlier logins would show up in the posts. Nothing in the file's callers changes, since these are all test methods.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own server on a free port and three empty player folders, because xUnit
  * builds a new instance per test and disposes it afterwards. The constructor points the game at
- * that server through GAME_SERVER_ADDRESS. Play restarts the game as one player, and the other
+ * that server through GAME_SERVER_ADDRESS, and Offline starts one player with it aimed where
+ * nothing answers, then points it back. Play restarts the game as one player, and the other
  * helpers open lobby screens and read labels, the server's recorded posts and the notices shown. A
  * post entry is a path, a space and a code, so tests check both which requests reached the server
  * and the code recorded for each.
@@ -26,7 +27,7 @@
     public OnlineTests()
     {
         server.Start();
-        // J15 changes this variable between starts so that one login misses the server.
+        // Offline changes this variable for one start so that its login misses the server.
         Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", server.Address);
     }
 
@@ -49,6 +50,22 @@
         return GameCache.user;
     }
 
+    /// <summary>The player of that folder starts while the server is out of reach.</summary>
+    User Offline(string dir)
+    {
+        // The discard port 9 is not the server, so this login misses it. The address is set back
+        // even if the start fails, so later starts in the test reach the server again.
+        Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", "http://127.0.0.1:9/");
+        try
+        {
+            return Play(dir);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", server.Address);
+        }
+    }
+
     /// <summary>A lobby button opens its screen.</summary>
     static T Open<T>(Action click) where T : Component
     {
@@ -127,6 +144,33 @@
         int id = Play(amy).id;
         // A positive id shows that the server assigned one. The second start reuses it and posts
         // no second login.
+        Assert.True(id > 0);
+        Assert.Equal(id, Play(amy).id);
+        Assert.Equal(new[] { "login 0" }, Posts("login"));
+    }
+
+    [Fact]
+    public void J2_EachPlayerKeepsTheirOwnServerId()
+    {
+        int a = Play(amy).id, b = Play(bob).id, c = Play(carl).id;
+        // Three first logins give three different positive ids.
+        Assert.Equal(3, new[] { a, b, c }.Where(i => i > 0).Distinct().Count());
+        // Starting them again, in another order, gives each folder back its own id and posts no
+        // second login for any of them.
+        Assert.Equal(b, Play(bob).id);
+        Assert.Equal(c, Play(carl).id);
+        Assert.Equal(a, Play(amy).id);
+        Assert.Equal(new[] { "login 0", "login 0", "login 0" }, Posts("login"));
+    }
+
+    [Fact]
+    public void J2_ALoginThatMissesTheServerPostsOnTheNextStart()
+    {
+        Offline(amy);
+        // Nothing reached the server while it was out of reach.
+        Assert.Empty(Posts("login"));
+        // The next start that reaches it logs in once and gets an id it then keeps.
+        int id = Play(amy).id;
         Assert.True(id > 0);
         Assert.Equal(id, Play(amy).id);
         Assert.Equal(new[] { "login 0" }, Posts("login"));
@@ -197,12 +241,10 @@
     {
         Play(amy);
         // Bob's first login does not reach the server; his run's record goes up with his next login.
-        Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", "http://127.0.0.1:9/");
         // This start never reached the server, so the 800 is put on the cached user and saved to
         // the local User model by hand.
-        Play(bob).HighScore = 800;
+        Offline(bob).HighScore = 800;
         LocalServer.Instance.SetModel("User", GameCache.user);
-        Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", server.Address);
         Play(bob);
 
         User me = Play(amy);
